The shortcuts sheet can only be narrowed by typing in the search box. Someone who has changed a few keys, has a key waiting for Reassign, or wants to see which commands have no key must scroll through every group to find them. Let the user limit the list to changed commands, commands with a warning, or commands without a shortcut, on its own or together with a search. A row being edited must not vanish from under the user while such a limit is on. When nothing matches, the list should say so rather than go blank.

The sheet paints three kinds of state on each row: the key box is marked changed, it is marked warned, and it shows the key text. All of that is worked out in Refresh from the editor's rows. The only way to narrow the list is ApplyFilter, which takes the text of _search, asks _editor.Rows for the matches and sets Visible on views that already exist. So the sheet knows which rows are changed or warned, but gives the user no way to ask for just those.

That matters most just before OK. Refresh writes _editor.Summary() into _count, which is probably a count of overrides, so the user may learn that several commands differ without learning which. A row with a pending key is worse: its Reassign button may be scrolled well out of view. Text search does not help, because being changed is not a word in a command's name or key.

I want a small drop-down beside the search box with four choices: all commands, changed, with warnings and no shortcut. A check box for changed rows alone would be less work, but warnings and missing keys are equally hard to spot by scrolling, and the row data already answers all three. The choices exclude one another and the search text combines with any of them, so a DropDownList ComboBox fits better than several check boxes.

Each choice is a name, a sentence for when nothing fits, and a test on a ShortcutRow. I keep them in one static array and fill the box from it, so the selected index finds the entry directly. The index starts at 0, the unrestricted entry, before any handler is attached, so opening the sheet shows the full list.

The changed and warned tests must mean exactly what the marks on the key box mean. Today those conditions sit inline in the call to view.Key.Apply, and the changed one is repeated for the Reset button. If I copied them into the filter, a later adjustment could leave a marked row missing from the Changed list. I move them into IsChanged and IsWarned and use those for the box, the button and the filter. The expressions are the same, so the marks come out as before: a pending key counts for both, and Reset still requires a row that is not fixed.

The filtering itself stays in the form. I could teach the editor to take a second argument, but its Rows method already returns whole rows with Changed, Pending, Note and Key, and the form needs only a Where over them. The present approach of toggling views rather than rebuilding them also stays, which keeps the key boxes and their handlers alive.

The delicate part is what happens after an edit. Suppose the list is limited to No shortcut and the user gives one of those commands a key. Applied strictly, the filter would hide that row at once, together with any note about the new key, and focus would go with it. The same happens on pressing Reset in the Changed list. So after an edit I only ever add rows: ApplyFilter with keepShown unites the fresh matches with the ids already listed, and hides nothing. The strict result returns when the search text or the drop-down next changes.

Adding is still worthwhile, because one edit can affect another row. With No shortcut selected, a Reassign that takes the key from another command probably leaves that command without one, and it should then appear. It may appear above the row being edited and push it down by a row's height, which I accept as cheaper than concealing the consequence. For the same reason the scroll position goes back to the top only for a real change of filter, never after an edit.

Refresh calls this only when the selected index is above 0. With All commands selected, an edit leaves the visible rows alone, exactly as now, even when a search is typed. The first Refresh in the constructor also skips it, since the index is 0 then. _shown begins empty, which is safe: the index can only rise above 0 through the selection handler, and that handler runs the strict ApplyFilter first.

Headers need a different source once rows can be kept. At present their names come from the groups in the searched result. A kept row might no longer be in that result, which would leave it sitting under a hidden header. I take the groups from the unfiltered rows instead and keep those with at least one listed id. For a plain search this should give the same headers, provided the editor leaves empty groups out of its result, as the present comment implies.

Two examples. Say two commands are changed and the search box is empty. Today every row is visible and the two must be found by eye; with Changed selected, _shown holds those two ids, and only their rows and group headers are visible. If the user resets one, the set still holds both, so the row stays put showing its default. Now say the search is "zzzz" and matches nothing. Today every row and header is hidden and the bordered list is blank; afterwards it reads: Nothing under “All commands” matches “zzzz”.

That message is a label inside the flow list, added ahead of the groups and hidden at first. As a child of the list it should take its width from the same sizing pass as the rows. The text quotes what the user typed, so UseMnemonic is off; otherwise an ampersand in the search would turn into an underline. With a blank search the selected choice supplies its own sentence, such as the one saying that no command differs from its default.

For layout, the search box moves into a two-column table with the drop-down on its right; the search column takes the spare width. The table is docked to the top where the box was, so it still sits just above the list. The _search field and its placeholder stay as they are, which matters because the accessible-name table refers to that field by name. The new box sets its own AccessibleName. Whether the base form's theming reaches a ComboBox nested one level deeper still has to be checked by eye in the dark theme.

A test should pin down that each choice lists the rows its mark describes, including a row with only a pending key under both Changed and With warnings, and that a search narrows within the choice. It should also check that resetting a row under Changed leaves it listed until the drop-down or the search text changes, that a kept row's header stays with it, and that an edit under All commands changes no row's visibility. The last case is the empty message, which must appear when nothing matches and vanish when something does.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal grid of keyboard commands, grouped under headers, where each row edits a draft
  * held by a ShortcutsEditor. Every row event calls one editor method and then Refresh, which
- * repaints all rows from the editor's current state. The search box never rebuilds rows: it asks
- * the editor for filtered rows and only toggles the visibility of views built once at startup.
+ * repaints all rows from the editor's current state. The search box and the drop-down beside it
+ * never rebuild rows: the form asks the editor for the rows matching the search, keeps those the
+ * drop-down allows and only toggles the visibility of views built once at startup. An edit made
+ * while the drop-down limits the list may add rows to it but never hides one.
  * Closing with OK compares the editor's map with the stored overrides and writes only when they
  * differ. A separate settings group shows a count of overrides and refreshes it whenever the
  * stored shortcuts change.
@@ -38,6 +40,31 @@
     /// ApplyFilter to match against.
     /// </summary>
     readonly List<(Label Header, string Name)> _headers = [];
+    readonly ComboBox _filter;
+    /// <summary>
+    /// Stands in the list in place of the rows when nothing matches.
+    /// </summary>
+    readonly Label _empty;
+    /// <summary>
+    /// Ids listed by the last ApplyFilter, so that an edit can keep them listed.
+    /// </summary>
+    HashSet<string> _shown = new(StringComparer.Ordinal);
+
+    /// One choice of the drop-down: its name, what the list says when no row fits, and the test.
+    sealed record RowFilter(string Name, string Empty, Func<ShortcutRow, bool> Shows);
+
+    // In drop-down order, so the selected index is an index into this array. The first one
+    // leaves the list unrestricted.
+    static readonly RowFilter[] Filters = [
+        new("All commands", "There are no commands.", _ => true),
+        new("Changed", "No command differs from its default.", IsChanged),
+        new("With warnings", "No command has a warning.", IsWarned),
+        new("No shortcut", "Every command has a shortcut.", row => row.Key is null),
+    ];
+
+    // The key box's marks and the drop-down share these two, so a marked row is always found.
+    static bool IsChanged(ShortcutRow row) => row.Changed || row.Pending != null;
+    static bool IsWarned(ShortcutRow row) => row.Note?.Warning == true || row.Pending != null;
 
     ShortcutsForm(ShortcutsEditor editor) {
         _editor = editor;
@@ -77,9 +104,31 @@
         var header = new Panel { Dock = DockStyle.Top, AutoSize = true,
                                  Padding = new Padding(0, 0, 0, LogicalToDeviceUnits(8)) };
         _search.Margin = new Padding(0);
+        _filter = new ComboBox {
+            DropDownStyle = ComboBoxStyle.DropDownList, Width = LogicalToDeviceUnits(150),
+            Margin = new Padding(LogicalToDeviceUnits(8), 0, 0, 0), AccessibleName = "Commands to list"
+        };
+        foreach (RowFilter filter in Filters) _filter.Items.Add(filter.Name);
+        _filter.SelectedIndex = 0;
+        _tips.SetToolTip(_filter, "Which commands to list");
+        // The message can quote the search text, where an ampersand is just an ampersand.
+        _empty = new Label {
+            AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Visible = false,
+            Height = LogicalToDeviceUnits(RowHeight), TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = Chrome.TextMuted, Margin = new Padding(0), Padding = new Padding(6, 0, 0, 0)
+        };
+        // The search box takes the width the drop-down leaves.
+        var find = new TableLayoutPanel {
+            Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 2, RowCount = 1
+        };
+        find.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        find.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        find.Controls.Add(_search, 0, 0);
+        find.Controls.Add(_filter, 1, 0);
         // Top-docked controls are laid out in reverse order of adding, so the heading added last
-        // sits on top and the search box sits just above the list.
-        header.Controls.Add(_search);
+        // sits on top and the search line sits just above the list.
+        header.Controls.Add(find);
         header.Controls.Add(hint);
         header.Controls.Add(heading);
         var restore = new Button { Text = "Restore All Defaults", AutoSize = true, Anchor = AnchorStyles.Left };
@@ -115,6 +164,7 @@
         // in _rows.
         BuildRows();
         _search.TextChanged += (_, _) => ApplyFilter();
+        _filter.SelectedIndexChanged += (_, _) => ApplyFilter();
         _list.SizeChanged += (_, _) => SizeChildren();
         // RestoreAll changes only the draft; the overrides are written only on OK.
         restore.Click += (_, _) => { _editor.RestoreAll(); Refresh(); };
@@ -135,8 +185,10 @@
 
     void BuildRows() {
         _list.SuspendLayout();
-        // Rows are built once from the unfiltered list; later searches only hide or show these
-        // views.
+        // Hidden until a filter leaves nothing to list; a hidden child takes no room.
+        _list.Controls.Add(_empty);
+        // Rows are built once from the unfiltered list; later searches and drop-down choices only
+        // hide or show these views.
         foreach (ShortcutRowGroup group in _editor.Rows("")) {
             var header = new Label {
                 Text = group.Name.ToUpperInvariant(), AutoSize = false,
@@ -203,8 +255,7 @@
                 if (!_rows.TryGetValue(row.Command.Id, out RowView view)) continue;
                 // The box is marked changed when it differs from the default or has a pending key,
                 // and warned when the note warns or a key is pending.
-                view.Key.Apply(row.KeyText, row.Changed || row.Pending != null,
-                    row.Note?.Warning == true || row.Pending != null, row.Fixed);
+                view.Key.Apply(row.KeyText, IsChanged(row), IsWarned(row), row.Fixed);
                 view.Key.AccessibleDescription = row.Key?.Spoken ?? "none";
                 view.Note.Text = row.Note?.Text ?? "";
                 view.Note.ForeColor = row.Note?.Warning == true ? Orange : Chrome.TextMuted;
@@ -214,28 +265,46 @@
                         + (_editor.Catalog.Command(row.Pending.OtherId)?.DisplayTitle ?? "the other command"));
                 // Reset is offered only on non-fixed rows that differ from the default or hold a
                 // pending key.
-                view.Reset.Visible = !row.Fixed && (row.Changed || row.Pending != null);
+                view.Reset.Visible = !row.Fixed && IsChanged(row);
                 // OnLayout computes the note's width from which buttons are visible, so it must
                 // run again after their visibility changes.
                 view.PerformLayout();   // note/key geometry tracks the visibility above
             }
         }
+        // One edit can bring another row under the drop-down's choice, e.g. a command that has
+        // just lost its key to Reassign. With all commands listed there is nothing to add.
+        if (_filter.SelectedIndex > 0) ApplyFilter(keepShown: true);
         _count.Text = _editor.Summary();
         base.Refresh();
     }
 
-    void ApplyFilter() {
-        var visible = _editor.Rows(_search.Text)
-            .SelectMany(g => g.Rows).Select(r => r.Command.Id).ToHashSet(StringComparer.Ordinal);
-        // A header stays visible only when its group still has matching rows in the filtered
-        // result.
-        var groups = _editor.Rows(_search.Text).Select(g => g.Name).ToHashSet(StringComparer.Ordinal);
+    /// List the rows that match both the search box and the drop-down. With keepShown, used after
+    /// an edit, new matches join the rows already listed and nothing is hidden, so the row being
+    /// edited keeps its place, its note and the focus.
+    void ApplyFilter(bool keepShown = false) {
+        RowFilter filter = Filters[_filter.SelectedIndex];
+        var shown = _editor.Rows(_search.Text)
+            .SelectMany(g => g.Rows).Where(filter.Shows)
+            .Select(r => r.Command.Id).ToHashSet(StringComparer.Ordinal);
+        if (keepShown) shown.UnionWith(_shown);
+        _shown = shown;
+        // A header stays visible only when its group still has a listed row. The groups come from
+        // the unfiltered rows because a kept row may no longer match the search.
+        var groups = _editor.Rows("")
+            .Where(g => g.Rows.Any(r => shown.Contains(r.Command.Id)))
+            .Select(g => g.Name).ToHashSet(StringComparer.Ordinal);
+        string term = _search.Text.Trim();
+        _empty.Text = term.Length == 0
+            ? filter.Empty
+            : "Nothing under “" + filter.Name + "” matches “" + term + "”.";
         _list.SuspendLayout();
-        foreach ((string id, RowView view) in _rows) view.Visible = visible.Contains(id);
+        _empty.Visible = shown.Count == 0;
+        foreach ((string id, RowView view) in _rows) view.Visible = shown.Contains(id);
         foreach ((Label header, string name) in _headers) header.Visible = groups.Contains(name);
         _list.ResumeLayout(true);
-        // Jumps back to the top so matches are not left scrolled out of view.
-        _list.AutoScrollPosition = Point.Empty;
+        // Jumps back to the top so matches are not left scrolled out of view; after an edit the
+        // list stays where the user is working.
+        if (!keepShown) _list.AutoScrollPosition = Point.Empty;
     }
 
     /// Save on OK only. True when the save went through.
